When two ticked items in the generator map to the same class name, the Generate button quietly writes them both to the same file. Examples are a table and a view whose names differ only by a prefix, or two names that differ only in letter case. The second file overwrites the first, and the closing message still counts two files written. Only one file exists, and the lost class goes unnoticed.

A run should never overwrite its own output. If ticked items clash, nothing should be written, and the user should be told which class names clash and which ticked items lie behind each one.

Today `Generate` works out the class name inside itself with `codeProvider.MapClassName(name)` and writes to `Path.Combine(outputDir, className + ".cs")`. The comment there already says that `WriteAllText` overwrites any earlier file of that name. Across separate runs that is what a regenerator should do. Within one click of the button it is a bug. `btnGenerate_Click` loops over the ticked tables, then the views, then the procedures, calling `Generate` for each one and adding one to `count` every time. Nothing compares the class names of those calls, so two of them can land on the same path.

Here is how that can happen. The providers' `MapClassName` is plug-in code and probably trims prefixes or otherwise reshapes names. The file name is only the class name plus ".cs". Names from three different lists are mixed together. Suppose a plug-in maps the table "tblCustomer" and the view "vwCustomer" both to "Customer". With both ticked, the table loop writes Customer.cs, and the view loop then overwrites it with the view's class. `count` ends at 2 and the message says "2 file(s) written to" the output folder, yet the folder holds one file, and it holds the view. The same happens if a case-sensitive database has both "Order" and "ORDER". On Windows, Order.cs and ORDER.cs are the same file.

I want the check to happen before anything is written. Checking as we go would leave the folder half-written. It would also favour whichever list the loop reaches first, which is an accident of loop order and not the user's choice. So the click handler first collects every ticked item together with the class name it will get. Then it groups those class names. Only if every group has one member does it start calling `Generate`.

For that check to mean anything, it has to use exactly the provider `Generate` will use. Right now the provider choice sits inside `Generate`'s three-way branch, mixed in with the block mapping. I am pulling that choice into a small private method that takes `isProcedure` and an `isTable` flag. It returns `_procedureCodeProvider` when `isProcedure` is set, else `_tableCodeProvider` when `isTable` is set, else `_viewCodeProvider`. `Generate` initialises `codeProvider` from it with `option.IsTable`, and the three assignments in the branches go away. The branches still use the typed fields for the member-variable and property blocks, because those methods are not on the shared interface. Procedures still ignore `option.IsTable`, because `isProcedure` is tested first in both places.

I considered a different approach: let `Generate` refuse to overwrite a file, or check whether the file exists. That would break regeneration into a folder that already holds last run's output, which is the normal use. It would also change `Generate` for callers who call it directly three times into one output folder and expect the written paths back. A clash is a property of one batch, not of one call, so the batch is where it belongs. `Generate` keeps its signature, its return value and its overwrite behaviour.

The collection step needs to remember, for each ticked item, its name, whether it is a procedure, whether it is a table, and its class name. A tiny private nested class with four auto-properties holds that. A helper fills a list of these from one `CheckedListBox`, given the two flags. The click handler calls it for `clbTables` (not a procedure, a table), `clbViews` (neither) and `clbProcedures` (a procedure, not a table). That keeps the old order: tables, then views, then procedures. The generation loop then sets `option.IsTable` from each item before calling `Generate`. For tables that is true and for views false, as before. For procedures it is false, which matches the old code, where `IsTable` was still false from the view loop.

The clash finder groups items by class name in a `Dictionary<string, List<string>>` built with `StringComparer.OrdinalIgnoreCase`, because the file system ignores case. It also keeps a list of class names in the order they are first seen, so the report reads in the same order as the lists on screen. For each class name with more than one item, it produces a line such as "Customer.cs: tblCustomer, vwCustomer", built with `string.Join` over the names. It returns these lines as a list, and the caller tests the list's `Count`. I would rather not give an empty string a special meaning.

When there is at least one clash, the handler shows a message box saying that no file was written. The message names the clashing class names and their ticked items, one per line, and asks the user to untick all but one of each. Then it returns. When there is none, the run proceeds and the final message keeps its exact old text. The number in it is now a true count of distinct files, because distinct class names compared without case give distinct paths in one folder.

Taking the earlier example under the new lines: with "tblCustomer" and "vwCustomer" ticked and both mapped to "Customer", the first pass yields two items with class name "Customer". The finder returns one line, "Customer.cs: tblCustomer, vwCustomer". The user sees that line and no file is touched. With only "OrmCustomer" and "OrmOrder" ticked as tables and "OrmAddOrder" as a procedure, the three class names are probably distinct. No clash is reported, and the three `Generate` calls run in the same order as before. The message reads "3 file(s) written to …".

There are some edge cases. With nothing ticked, the item list is empty, there are no clashes, no calls are made, and the message says 0 files as it does today. `MapClassName` is now called twice for each item, once in the check and once inside `Generate`. That is only safe if it is deterministic for a given name. A name-mapping function almost certainly is, but it is an assumption worth stating. If `MapClassName` threw for some name, the exception now surfaces before any file is written instead of partway through. I count that as an improvement rather than a change in meaning.

I also need to keep the comments truthful. The header comment describes the button's flow, so it gains a sentence about the up-front check. The comment next to `WriteAllText` stays true, but I am adding that within one button run no two items reach it with the same class name. The comment above `codeProvider` in `Generate` now also says why the choice is shared. The old comment in the click handler about the option object being shared by three loops, and about `IsTable` still being false for procedures, no longer matches a single loop. I am replacing it.

Nothing public changes. `LoadPlugin`, `LoadSchema` and `Generate` keep their signatures and results. Direct callers that load a plug-in, load the schema and call `Generate` for two tables and a procedure into one folder see no difference. The only visible difference is in the button's behaviour when ticked items clash.

As for tests, a test through the public surface cannot drive the button handler easily. Still, the behaviour worth pinning down is this. Two ticked items whose class names differ only in case, or are equal, produce a clash report naming both items, and no file appears in the output folder. Distinct class names generate every item in table, view, procedure order, with the count equal to the number of files. A focused test of the clash finder could also check that the order of its lines follows first appearance, and that three items sharing one class name give a single line listing all three.

@@ -4,6 +4,8 @@
  * loader and the three code providers. Load schema reads tables, views, keys and procedure
  * parameters into fields and fills the three tick lists. Generate then substitutes the
  * placeholders of the chosen template, once per ticked name, and writes each result to a file.
+ * The Generate button first maps every ticked name to its class name and writes nothing if two
+ * of them would share a file.
  * Calls depend on order: LoadSchema needs a loaded plug-in, and Generate needs both the providers
  * and the schema fields that LoadSchema set.
  */
@@ -127,14 +129,14 @@
         public string Generate(string name, bool isProcedure, CodeOption option, string outputDir)
         {
             // The shared interface is used after the branch for the class name, the class
-            // attribute and the base class.
-            ICodeProvider codeProvider;
+            // attribute and the base class. btnGenerate_Click picks it the same way to learn the
+            // class names before any file is written.
+            ICodeProvider codeProvider = GetCodeProvider(isProcedure, option.IsTable);
             string memberVariablesBlock;
             string propertiesBlock;
             // isProcedure is tested first, so option.IsTable is ignored for procedures.
             if (isProcedure)
             {
-                codeProvider = _procedureCodeProvider;
                 memberVariablesBlock = _procedureCodeProvider.MapMemberVariablesBlock(name, _procedureParameters);
                 propertiesBlock = _procedureCodeProvider.MapPropertiesBlock(name, _procedureParameters);
             }
@@ -153,14 +155,12 @@
                 {
                     foreignKeys = new List<ForeignKey>();
                 }
-                codeProvider = _tableCodeProvider;
                 memberVariablesBlock = _tableCodeProvider.MapMemberVariablesBlock(columns);
                 propertiesBlock = _tableCodeProvider.MapPropertiesBlock(columns, option.AddAttribute, identityColumnName, primaryKeyColumnName, foreignKeys);
             }
             else
             {
                 DataColumnCollection columns = _viewSchemas.Tables[name].Columns;
-                codeProvider = _viewCodeProvider;
                 memberVariablesBlock = _viewCodeProvider.MapMemberVariablesBlock(columns);
                 propertiesBlock = _viewCodeProvider.MapPropertiesBlock(columns, option.AddAttribute);
             }
@@ -182,10 +182,91 @@
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(outputDir);
             // If MapClassName returns Customer, the file is outputDir\Customer.cs, and
-            // WriteAllText overwrites any earlier file of that name.
+            // WriteAllText overwrites any earlier file of that name. Within one run of
+            // btnGenerate_Click no two ticked items reach this point with the same class name.
             string filePath = Path.Combine(outputDir, className + ".cs");
             File.WriteAllText(filePath, code);
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the code provider that Generate uses for a procedure, a table (isTable) or a
+        /// view.
+        /// </summary>
+        private ICodeProvider GetCodeProvider(bool isProcedure, bool isTable)
+        {
+            // isProcedure is tested first, so isTable is ignored for procedures.
+            if (isProcedure)
+            {
+                return _procedureCodeProvider;
+            }
+            if (isTable)
+            {
+                return _tableCodeProvider;
+            }
+            return _viewCodeProvider;
+        }
+
+        /// <summary>
+        /// One ticked table, view or procedure, with the class name that Generate will give it.
+        /// </summary>
+        private sealed class GenerateItem
+        {
+            public string Name { get; set; }
+            public bool IsProcedure { get; set; }
+            public bool IsTable { get; set; }
+            public string ClassName { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the ticked names of one list, in list order, with the class names that their
+        /// code provider maps them to.
+        /// </summary>
+        private void AddCheckedItems(List<GenerateItem> items, CheckedListBox listBox, bool isProcedure, bool isTable)
+        {
+            ICodeProvider codeProvider = GetCodeProvider(isProcedure, isTable);
+            foreach (string name in listBox.CheckedItems)
+            {
+                GenerateItem item = new GenerateItem();
+                item.Name = name;
+                item.IsProcedure = isProcedure;
+                item.IsTable = isTable;
+                item.ClassName = codeProvider.MapClassName(name);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for every class name that more than one item maps to, such as
+        /// "Customer.cs: tblCustomer, vwCustomer", in the order the class names are first seen.
+        /// </summary>
+        private static List<string> ListClassNameClashes(List<GenerateItem> items)
+        {
+            // File names are compared without regard to case, as the file system does, so
+            // Customer and CUSTOMER would also write the same file.
+            Dictionary<string, List<string>> namesByClassName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> classNames = new List<string>();
+            foreach (GenerateItem item in items)
+            {
+                List<string> names;
+                if (!namesByClassName.TryGetValue(item.ClassName, out names))
+                {
+                    names = new List<string>();
+                    namesByClassName.Add(item.ClassName, names);
+                    classNames.Add(item.ClassName);
+                }
+                names.Add(item.Name);
+            }
+            List<string> clashes = new List<string>();
+            foreach (string className in classNames)
+            {
+                List<string> names = namesByClassName[className];
+                if (names.Count > 1)
+                {
+                    clashes.Add(className + ".cs: " + string.Join(", ", names.ToArray()));
+                }
+            }
+            return clashes;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -260,34 +341,38 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            // One option object is shared by all three loops; only IsTable is switched between the
-            // tables and the views.
+            // Every ticked item is collected first, tables, then views, then procedures, so the
+            // class names can be compared before any file is written.
+            List<GenerateItem> items = new List<GenerateItem>();
+            AddCheckedItems(items, clbTables, false, true);
+            AddCheckedItems(items, clbViews, false, false);
+            AddCheckedItems(items, clbProcedures, true, false);
+
+            // Two ticked items with the same class name would write the same file, the second
+            // overwriting the first, so nothing is written until every clash is resolved.
+            List<string> clashes = ListClassNameClashes(items);
+            if (clashes.Count > 0)
+            {
+                MessageBox.Show(this, "No file was written. These ticked items map to the same class name; untick all but one of each:" + Environment.NewLine + string.Join(Environment.NewLine, clashes.ToArray()), Text);
+                return;
+            }
+
+            // One option object is shared by all items; only IsTable is switched, and it is false
+            // for views and procedures, where isProcedure makes Generate take the procedure branch.
             CodeOption option = new CodeOption();
             option.NameSpace = txtNameSpace.Text;
             option.AddAttribute = chkAddAttribute.Checked;
             option.TemplateFile = Path.Combine(PathConst.ModelTemplateDir, cboTemplate.Text);
 
             int count = 0;
-            option.IsTable = true;
-            foreach (string name in clbTables.CheckedItems)
-            {
-                Generate(name, false, option, PathConst.OutputDir);
+            foreach (GenerateItem item in items)
+            {
+                option.IsTable = item.IsTable;
+                Generate(item.Name, item.IsProcedure, option, PathConst.OutputDir);
                 count++;
             }
-            option.IsTable = false;
-            foreach (string name in clbViews.CheckedItems)
-            {
-                Generate(name, false, option, PathConst.OutputDir);
-                count++;
-            }
-            // IsTable is still false here, but isProcedure = true makes Generate take the
-            // procedure branch.
-            foreach (string name in clbProcedures.CheckedItems)
-            {
-                Generate(name, true, option, PathConst.OutputDir);
-                count++;
-            }
-            // count is the number of Generate calls, which is one file per ticked item.
+            // count is the number of Generate calls; with no clashes each call writes a different
+            // file, so it is one file per ticked item.
             MessageBox.Show(this, count + " file(s) written to " + PathConst.OutputDir, Text);
         }
     }
